After a takedown attempt, every stealth area is locked for half a second through the shared ATEMPT counter. If the area that started the attempt is destroyed during that time, the lock never opens, and no other enemy can be taken down until something else clears the counter. A leftover reset from an earlier attempt can also cut a newer attempt's lock short. Each attempt should lock all areas for its own full half second and no longer, whatever happens to the area that started it. Setting ATEMPT to 0 from outside must still open the lock at once.

ATEMPT is a static counter shared by every StealthHurtArea, and the air branch only goes ahead while it is 0 or less. Each attempt raises it by one and calls Invoke for ResetAtempt with a delay of 0.5 seconds, and ResetAtempt puts it back to 0. So the lock belongs to all areas, but the duty to open it belongs to the single instance that happened to make the attempt. That mismatch is the root of the problem.

Unity drops pending Invoke calls when the component that scheduled them is destroyed. The static field does not go away with the component, so if the area disappears inside the half second, ATEMPT stays at 1 with nobody left to clear it. This is not far-fetched: the attempt is precisely the moment when the linked enemy is taken down, and an area probably lives and dies with its enemy. A scene change within the same window has the same effect, because statics outlive the scene. I know that GlobalVars sets ATEMPT to 0 as well, which probably rescues some of these cases, but ordinary play should not depend on it.

Take an attempt at game time 10.0 whose area is destroyed at 10.2. Today the reset due at 10.5 never runs, and at 12.0 a neighbouring area still reads ATEMPT as 1 and refuses. With an end time stored next to the counter, the attempt records 10.5. The neighbour's check at 12.0 sees that the time has passed, sets ATEMPT to 0 and lets the takedown through. At 10.4 the same neighbour still finds the lock closed, which is what half a second is supposed to mean.

There is a second fault in the same place. ResetAtempt clears the counter without asking whose attempt it is clearing. Suppose area A attempts at 20.0, GlobalVars sets ATEMPT to 0 at 20.1, and area B attempts at 20.2. Today A's leftover reset fires at 20.5 and opens B's lock after only 0.3 seconds. If the stored end time is overwritten by B to 20.7, A's reset finds 20.5 is too early and does nothing, and B's own reset does the clearing at 20.7. The present comment about overlapping invokes all ending at 0 is right about the final value but passes over this early release.

The obvious smaller remedy is to clear ATEMPT in OnDestroy. I decide against it because it opens the lock the instant the area goes away, not when the half second is up. The attack button may well still count as active at that moment, so one press could run on into a second takedown next door. It also does nothing for the leftover reset. Moving the timer onto the player would only shift the dependence to another object's lifetime. A static end time has the same lifetime as the static counter it governs, which is the property I want.

I keep the Invoke anyway. ATEMPT is public, and other code may read it, so in the normal case it should still fall back to 0 by itself about half a second after an attempt, not sit at 1 until a player walks into some area. ResetAtempt therefore has two callers, the scheduled call and the start of the feet-area handling, and it applies one rule for both: if the end time has not come, leave the counter alone. The direct call has to come before either branch reads ATEMPT, otherwise an expired lock would cost one more physics step.

Both the end time and the Invoke delay run on scaled game time, so a slowed or frozen time scale stretches them together. The stored float may round a hair later than the moment Invoke picks. In that case the scheduled call returns early and the next feet-area check clears the counter, so rounding cannot bring the permanent lock back.

Outside writes keep their meaning. When GlobalVars sets ATEMPT to 0, the condition passes straight away, since the branches still test the counter and not the end time. The old end time is then harmless, because the next attempt overwrites it. The one thing a reader of ATEMPT could notice is that, after its area has been destroyed, the value stays at 1 until the feet area is next checked, where today it would stay there indefinitely.

Both branches need the same three steps: store the end time, raise the counter, schedule the reset. I put them in one helper so the air and ground attempts cannot drift apart, and the 0.5 becomes a constant shared by the end time and the delay. The takedown call still comes first in each branch, and the counter still goes from 0 to 1 within the same call, so an air attempt keeps blocking the ground check after it.

Tests should pin down four things. Destroying the area mid-lock must leave a second area refused before the half second is up and allowed after it. A reset left over from an earlier attempt must not shorten a later one. Writing 0 to ATEMPT must allow an attempt immediately. And with nothing destroyed, the counter must return to 0 without another trigger callback. The comments that describe the reset need to change too, since they explain it purely as a scheduled call.

@@ -2,7 +2,8 @@
  * Lets the player take down the linked enemy while the player's feet area is inside this trigger
  * and the attack button is active. A falling or air-attack state gives an air takedown, and idle,
  * run, land or attack_close_one gives a ground one. Each attempt raises the static ATEMPT and
- * schedules a reset 0.5 seconds later.
+ * locks all areas for 0.5 seconds. The end of the lock is kept as a static time, so the lock runs
+ * out even if the area that started the attempt is destroyed before its scheduled reset.
  */
 using UnityEngine;
 
@@ -12,9 +13,18 @@
     private Player player;
     /// <summary>
     /// Static, so one attempt counter is shared by every StealthHurtArea in the scene; each attempt
-    /// locks it for 0.5 seconds.
+    /// locks it until atemptEndTime. Setting it to 0 from outside opens the lock at once.
     /// </summary>
     public static int ATEMPT;
+    /// <summary>
+    /// How long one attempt locks all areas, in seconds of game time.
+    /// </summary>
+    private const float ATEMPT_LOCK_SECONDS = 0.5f;
+    /// <summary>
+    /// Game time at which the latest attempt stops locking. Static like ATEMPT, so it does not
+    /// depend on the area that made the attempt still being there.
+    /// </summary>
+    private static float atemptEndTime;
     [SerializeField]
     private SentientEnemy enemy;
 
@@ -29,6 +39,10 @@
     {
         if(other.tag == "player_feet_area")
         {
+            // A scheduled reset is lost when its area is destroyed, so an expired lock is also
+            // cleared here, before either branch reads ATEMPT.
+            ResetAtempt();
+
             // Air branch: needs the attack button, no pending attempt and no hard pause.
             if(player.btn_attack_one_active && StealthHurtArea.ATEMPT <=0 && GlobalVars.PAUSE_HARD == false)
             {
@@ -37,10 +51,9 @@
                     if(GlobalVars.PAUSE_HARD == false)
                     {
                         TakeDownAir();
-                        Invoke("ResetAtempt", 0.5f);
                         // With ATEMPT starting at 0, an air hit sets it to 1, so the ground check
-                        // below fails in the same call. 0.5 s later ResetAtempt sets it back to 0.
-                        StealthHurtArea.ATEMPT++;
+                        // below fails in the same call.
+                        StartAtempt();
                     }
                 }
             }
@@ -53,8 +66,7 @@
                     if(GlobalVars.PAUSE_HARD == false)
                     {
                         TakeDown();
-                        Invoke("ResetAtempt", 0.5f);
-                        StealthHurtArea.ATEMPT++;
+                        StartAtempt();
                     }
                 }
             }
@@ -85,11 +97,26 @@
     }
 
     /// <summary>
-    /// Sets the counter to 0 rather than decrementing it, so overlapping invokes from several areas
-    /// all end at 0.
+    /// Locks all areas for ATEMPT_LOCK_SECONDS and schedules the reset that normally ends the lock.
+    /// </summary>
+    private void StartAtempt()
+    {
+        StealthHurtArea.atemptEndTime = Time.time + ATEMPT_LOCK_SECONDS;
+        StealthHurtArea.ATEMPT++;
+        Invoke("ResetAtempt", ATEMPT_LOCK_SECONDS);
+    }
+
+    /// <summary>
+    /// Sets the counter to 0 once the latest attempt has run its full time. Before that it does
+    /// nothing, so a reset left over from an earlier attempt cannot cut a newer one short.
     /// </summary>
     private void ResetAtempt()
     {
+        if(Time.time < StealthHurtArea.atemptEndTime)
+        {
+            return;
+        }
+
         StealthHurtArea.ATEMPT = 0;
     }
 }
